The saved-design list forgets the user's pick every time it is rebuilt. After the list refreshes, for example when the load menu is opened again or a new design has been saved, no item is highlighted. Pressing load then does nothing, because the selected button was one of the buttons just thrown away. The selection should survive a rebuild as long as a design with the same name is still in the list. That item should show as highlighted again, stay ready to load, and be scrolled into view the way the worn part is in the category list. If the design is gone, the selection should clear cleanly.

The class keeps the selected load item only as `currentSelectedSD`, which is a reference to one button. `SetCurrentSecetedLoadItem` turns off child 0 of the previous button, stores the new one and turns on its child 0. `LoadCurrentSelectedDesign` does nothing unless `currentSelectedSD != null`. `RefreshLoad` destroys every child of `rootOfLoadScroll` except `Btn_ref` and `FBNative_LoadScroll`, then clones the template once per entry in `GlobalVariables.listOfSavedDesigns`. Nothing in `RefreshLoad` looks at the current selection.

That is the cause. After a refresh, `currentSelectedSD` still points at a button whose GameObject is destroyed at the end of the frame. Unity's overloaded equality then makes it compare equal to null. From the next frame on, `LoadCurrentSelectedDesign` silently returns, and none of the new buttons has its highlight child on, even though the same design is still in the list.

Take a concrete case. The list holds designs "A", "B" and "C", and the user taps "B". `RefreshLoad` runs again, perhaps because a fourth design was saved. Today, four fresh buttons appear, none highlighted, and tapping load does not open the avatar menu. With the new lines, the button built for "B" is highlighted, `currentSelectedSD` points at it, and load still works. If "B" had been removed from the saved list, the selection is cleared and load keeps doing nothing, which matches what the user actually sees.

The selection needs something that outlives the buttons. The saved design's name is already the key the class uses in `LoadCurrentSelectedDesign`, which compares `currentSelectedSD.currentSavedDesign.name` against the saved avatars. So I store that name in a new private string whenever `SetCurrentSecetedLoadItem` runs. I guard against a button without a saved design, so that method cannot start throwing where it didn't before. I prefer the name over the index in `listOfSavedDesigns`, because adding or deleting a design shifts indices and would quietly move the selection to a different design.

In `RefreshLoad` I keep the `ScrollItem` of each clone in a local instead of calling `GetComponent` inline. I remember the first clone whose `sd.name` equals the stored name. After the loop, if there is one, it goes through `SetCurrentSecetedLoadItem`, so highlighting stays in one place. That call also switches off child 0 of the old selected button, which still exists during this frame. That is harmless, since the button is about to be destroyed. If nothing matches, I set both `currentSelectedSD` and the stored name to null. This behaves as today for loading, since a destroyed reference already failed the null check, but the state is explicit and a later refresh cannot revive a design the user no longer sees.

If two saved designs share a name, the first one in list order is reselected. Loading would still pick by name among saved avatars anyway, so which of two identically named buttons lights up changes nothing about what gets loaded.

For "scrolled into view", the class already has exactly this logic in `FocusElementFromCat`. It sums the width plus spacing of every active child before the target, subtracts `padding.left`, adds half the spacing, negates the result and writes it to `anchoredPosition`. Copying that loop into a second coroutine would leave two versions of the same arithmetic to drift apart. So I lift it into one method that takes the content root and the target, and `FocusElementFromCat` calls it with the same `parentTransf` and `targetTransf` it computes today.

Inside that method the x offset is computed exactly as before. The `new Vector2()` start, which zeroes y, and the "NAME OF SCROLL" log stay. The comment with the worked example moves with the formula and stays true. For the category list the numbers do not change. Two earlier items 100 wide with spacing 10 and left padding 20 still give nextPos 220 and an x of -205.

One difference: the old code called `GetComponent<HorizontalLayoutGroup>()` unguarded. The category root evidently has one, since the routine would throw otherwise. The load root is described as a horizontal list as well, but I have not checked that it carries the component. So the shared method reads spacing and left padding from the layout group when present, and uses zero otherwise. For the category root this is the same result as before.

The load-side focus needs its own coroutine and its own stored `IEnumerator`, mirroring `focusElementRoutine`, so a second refresh stops the pending focus before starting a new one. Timing matters more here than for categories. The old buttons are only gone after the frame in which `RefreshLoad` runs, and the new clones get their widths from the layout pass. Measuring immediately would count the doomed buttons and read unsized rects.

So the coroutine first yields one frame. Then it waits on `SC.layoutManager.finishedLerp` as `FocusElementFromCat` does, because the load menu is probably animated by the same layout manager when it opens. Only then does it measure. If the reselected item was destroyed in the meantime, say by another refresh, the Unity null check skips the scroll.

As with the category list, any active sibling before the target counts toward the offset. That includes `FBNative_LoadScroll` if it is active and sits earlier in the hierarchy. It is part of the visible row, so counting it is what puts the target at the left edge. Suppose only design "A" precedes "B" at 100 wide, with spacing 10 and left padding 20. The offset is 110 - 20 + 5 = 95, so the content moves to x -95. Without a layout group, the same row gives -100.

Callers are unaffected in what they see. `SC.scrollManager` is just fetched from the scripts holder, the public method names and signatures stay as they are, and `RefreshCategry` follows its old path apart from the arithmetic now living in a shared method. The only visible differences are that a reselected design is highlighted, loadable and scrolled to after `RefreshLoad`, and that `SetCurrentSecetedLoadItem` now also remembers the design name. No saved data or settings are touched.

A test should select a design, call `RefreshLoad` with that design still present, and check three things. After the frame ends, `LoadCurrentSelectedDesign` opens the avatar menu. Exactly one button in the load root has child 0 active. That button carries the same saved design name. A second case removes the design from `listOfSavedDesigns` before refreshing and checks that loading does nothing and no button is highlighted. A third case should pin the category focus offset to its old value for a known layout, such as the -205 example, so the shared method is proven not to shift the category list.

@@ -22,6 +22,15 @@
 
 	private ScrollItem currentSelectedSD;
 	/// <summary>
+	/// Name of the saved design behind the selected load item, kept so that RefreshLoad can select
+	/// the matching new button after the old ones are destroyed.
+	/// </summary>
+	private string currentSelectedDesignName;
+	/// <summary>
+	/// Kept so that a new RefreshLoad call can stop the previous load focus coroutine.
+	/// </summary>
+	private IEnumerator focusLoadRoutine;
+	/// <summary>
 	/// Kept so that a new RefreshCategry call can stop the previous focus coroutine before starting
 	/// another.
 	/// </summary>
@@ -160,45 +169,69 @@
 			RectTransform parentTransf = (RectTransform)rootOfCatElements.transform;
 			RectTransform targetTransf = (RectTransform)rootOfCatElements.transform.Find(zeljeniObjekat.nameOfPart).transform;
 
-			Vector2 newElementsScrollPos = new Vector2();
-
-
-			float spacing = parentTransf.GetComponent<HorizontalLayoutGroup>().spacing;
-			RectOffset screenOffset = parentTransf.GetComponent<HorizontalLayoutGroup>().padding;
-			
-			float nextPos = 0;
-
-		
-			bool founded = false;
-			// Sums the width plus spacing of each active child before the target.
-			foreach(Transform child in parentTransf.transform){
-				if(child.gameObject.activeSelf && !founded){
-					RectTransform tmptr = (RectTransform)child;
-					if(tmptr.GetInstanceID() == targetTransf.GetInstanceID()){
-						founded = true;
-					}
-					else{
-						nextPos +=tmptr.rect.width;
-						nextPos += spacing;
-					}
+			ScrollChildToLeftEdge(parentTransf, targetTransf);
+			
+		}
+
+	}
+
+	/// <summary>
+	/// Shifts parentTransf so that targetTransf sits at its left edge. Spacing and left padding come
+	/// from the HorizontalLayoutGroup, or count as zero when the root has none.
+	/// </summary>
+	void ScrollChildToLeftEdge(RectTransform parentTransf, RectTransform targetTransf){
+
+		Vector2 newElementsScrollPos = new Vector2();
+
+		float spacing = 0;
+		int paddingLeft = 0;
+		HorizontalLayoutGroup layout = parentTransf.GetComponent<HorizontalLayoutGroup>();
+		if(layout != null){
+			spacing = layout.spacing;
+			paddingLeft = layout.padding.left;
+		}
+
+		float nextPos = 0;
+
+		bool founded = false;
+		// Sums the width plus spacing of each active child before the target.
+		foreach(Transform child in parentTransf.transform){
+			if(child.gameObject.activeSelf && !founded){
+				RectTransform tmptr = (RectTransform)child;
+				if(tmptr.GetInstanceID() == targetTransf.GetInstanceID()){
+					founded = true;
 				}
-			}
-			
-			
-			// Example: two earlier items 100 wide with spacing 10 give nextPos 220; padding.left
-			// 20 yields 220 - 20 + 5 = 205, negated to -205.
-			newElementsScrollPos.x = nextPos - screenOffset.left + (spacing/2);
-		
-			newElementsScrollPos.x *=-1;
-	
-			Debug.Log("NAME OF SCROLL "+newElementsScrollPos.x);
-
-			
-			
-			parentTransf.anchoredPosition = newElementsScrollPos;
-			
-		}
-
+				else{
+					nextPos +=tmptr.rect.width;
+					nextPos += spacing;
+				}
+			}
+		}
+
+		// Example: two earlier items 100 wide with spacing 10 give nextPos 220; padding.left
+		// 20 yields 220 - 20 + 5 = 205, negated to -205.
+		newElementsScrollPos.x = nextPos - paddingLeft + (spacing/2);
+
+		newElementsScrollPos.x *=-1;
+
+		Debug.Log("NAME OF SCROLL "+newElementsScrollPos.x);
+
+		parentTransf.anchoredPosition = newElementsScrollPos;
+	}
+
+	IEnumerator FocusSelectedLoadItem(ScrollItem item){
+
+		// Waits one frame so the destroyed buttons are gone and the new ones have been sized, then
+		// for the layout lerp like the category focus does.
+		yield return null;
+
+		while(!SC.layoutManager.finishedLerp){
+			yield return null;
+		}
+
+		if(item != null){
+			ScrollChildToLeftEdge((RectTransform)rootOfLoadScroll.transform, (RectTransform)item.transform);
+		}
 	}
 
 	/// <summary>
@@ -211,6 +244,7 @@
 			currentSelectedSD.transform.GetChild(0).gameObject.SetActive(false);
 		}
 		currentSelectedSD = s;
+		currentSelectedDesignName = s.currentSavedDesign != null ? s.currentSavedDesign.name : null;
 
 		currentSelectedSD.transform.GetChild(0).gameObject.SetActive(true);
 	}
@@ -249,6 +283,8 @@
 		
 		GameObject btnRef = rootOfLoadScroll.transform.Find("Btn_ref").gameObject;
 		
+		// The first new button whose design has the remembered name becomes the selection again.
+		ScrollItem reselected = null;
 		
 		foreach(SavedDesign sd in GlobalVariables.listOfSavedDesigns){
 			GameObject tmp = GameObject.Instantiate(btnRef);
@@ -256,7 +292,11 @@
 			
 			
 			tmp.SetActive(true);
-			tmp.GetComponent<ScrollItem>().SetSavedDesign(sd);
+			ScrollItem item = tmp.GetComponent<ScrollItem>();
+			item.SetSavedDesign(sd);
+			if(reselected == null && currentSelectedDesignName != null && sd.name == currentSelectedDesignName){
+				reselected = item;
+			}
 			// Parenting keeps the world position, so scale is reset and local z is zeroed
 			// afterwards.
 			tmp.transform.SetParent(rootOfLoadScroll.transform, true);
@@ -268,6 +308,20 @@
 			
 		}
 		
+		if(reselected != null){
+			SetCurrentSecetedLoadItem(reselected);
+			
+			if(focusLoadRoutine != null)
+				StopCoroutine(focusLoadRoutine);
+			focusLoadRoutine = FocusSelectedLoadItem(reselected);
+			StartCoroutine(focusLoadRoutine);
+		}
+		else{
+			// The selected design is no longer listed, so nothing stays selected.
+			currentSelectedSD = null;
+			currentSelectedDesignName = null;
+		}
+
 
 
 
